The name-to-value and value-to-name tables for DataStatusEnum can be handed out half filled. A thread that reads KVDataStatus or KVDataStatusCodeText while another is still doing the first read gets a table with entries missing. If two enum members ever share a value, the first read throws but later reads quietly return whatever was added before the failure. Rework how the tables are built so a reader always gets a whole table or the exception, every time, and the two tables always agree. Contents, order, laziness and the public properties stay as they are.

Both getters follow the same pattern. They test their static field for null, assign a new empty Dictionary to that field, and then walk DataStatusEnum adding one entry per member. The trouble is the order of those steps: the field stops being null before the first Add runs, and the null test is the only thing that tells a later reader whether the table is ready. From that moment until the loop ends, the test says ready about a table that is not.

The first consequence is a race. Suppose the enum has five members and one thread has added two of them when a second thread reads KVDataStatus. The second thread finds the field set, skips the block and returns a Dictionary with two entries. Indexing it with one of the other three names throws KeyNotFoundException, and enumerating it while the first thread keeps adding can throw InvalidOperationException. Dictionary is not safe for a read alongside a write in any case, so odder results are possible. Two threads can also both see null and each create a table, the later assignment replacing the earlier.

The second consequence needs no threads. The existing comment says Add throws when two members share a value, because both give the same name. Take members with the values 0, 10 and 10. Today the first read adds the entries for 0 and 10, then throws ArgumentException on the repeat. The field is already set, so the second read returns a two-entry table as if nothing had happened. A mistake that ought to be loud is loud exactly once per getter, and whoever swallows that first exception leaves a table behind that merely looks good.

The cure for both is to fill local dictionaries and assign the fields only after the walk has finished. With the same three values, the new code throws ArgumentException on the first read and leaves both fields null, so the second read walks again and throws again. With five distinct members, a concurrent reader sees either null, in which case it goes to the builder, or a table with all five entries. There is no state in between for it to observe.

I also want the two walks to become one. The present comment describes the second getter as the same walk with key and value swapped and promises that looking a name up in one table and its code in the other gives the name back. Nothing but matching copies of a loop holds that promise. Filling both dictionaries from the same item in the same iteration makes it true by construction, and it means a failure affects both tables together. So BuildTables fills both, and each getter only tests its own field and calls it.

Assigning locals at the end is not quite enough, since two threads could still each complete a build and publish different instances. That would be harmless for lookups, but these properties return mutable dictionaries, and today all callers after a quiet start share one object. I keep that firm with a lock around the build and a second check inside it. The check looks at kvDataStatusCodeText because that field is assigned last: if it is set, both are set. A thread that reads the code table in the short gap between the two assignments finds null, waits on the lock, sees the finished build and returns to a filled field.

The getters test their fields outside the lock, so the fields need to be volatile. Without that, a reader on a weaker memory model could in principle see the reference before the contents it points to. Taking the lock on every read would also work, but it would put a cost on every lookup for the sake of one build.

I considered two other shapes. Building in a static initialiser gives thread safety for free, but a repeated enum value would then surface as TypeInitializationException and make the whole type unusable, including the plain int status codes that do not depend on the tables at all. Lazy<T> is closer, yet it would need either two instances, and so two walks again, or one instance wrapping a pair. A lock and a private method say the same thing with less machinery.

What callers can notice is small. The properties keep their names, types and first-read laziness, and entries go in following Enum.GetValues as before. Reading either property now builds both tables, which costs one extra small dictionary for a process that uses only one. The repeated-value case is the real difference: it still gives ArgumentException, but on every read of either property. I am leaving the returned dictionaries mutable, because narrowing the type could break code elsewhere.

A test should pin that each table has as many entries as the enum has values, that every name survives the trip through both tables, and that repeated reads return the same instance. Starting several threads together on a first read and checking that every one gets a full count would cover the race, though it needs a fresh process or cleared fields to mean anything. The repeated-value path depends on the enum itself, so it is probably best checked by reading the builder. The comments about the build have to move with the code, and the header should state the new guarantee.

@@ -1,5 +1,6 @@
 /*
- * Exposes DataStatusEnum as two lazily built lookup tables, name to value and value to name. It
+ * Exposes DataStatusEnum as two lazily built lookup tables, name to value and value to name. Both
+ * are filled in one walk of the enum and become visible to readers only when they are complete. It
  * also fixes the numeric status codes that upload queries compare against, such as DoneStatus,
  * which FJJGHelper matches against T_IFC_FJReportData.Status.
  */
@@ -13,24 +14,20 @@
 {
     public static class DataStatusHelper
     {
-        private static Dictionary<string, int> kvDataStatus;
-        private static Dictionary<int, string> kvDataStatusCodeText;
+        private static readonly object tableLock = new object();
+        // The getters test these fields without taking the lock, so they are volatile: a reader
+        // that sees a reference also sees the filled table behind it.
+        private static volatile Dictionary<string, int> kvDataStatus;
+        private static volatile Dictionary<int, string> kvDataStatusCodeText;
         public static Dictionary<string, int> KVDataStatus
         {
             get
             {
-                // The table is built on first read and kept for the life of the process.
-                // Dictionary.Add throws if two enum members share a value, since both give the
-                // same name.
+                // The first read of either property builds both tables, which are then kept for
+                // the life of the process.
                 if (kvDataStatus == null)
                 {
-                    kvDataStatus = new Dictionary<string, int>();
-                    var enums = Enum.GetValues(typeof(DataStatusEnum));
-                    foreach (DataStatusEnum item in enums)
-                    {
-                        kvDataStatus.Add(item.ToString(), (int)item);
-                    }
-
+                    BuildTables();
                 }
                 return kvDataStatus;
             }
@@ -42,17 +39,39 @@
             {
                 if (kvDataStatusCodeText == null)
                 {
-                    kvDataStatusCodeText = new Dictionary<int, string>();
-                    var enums = Enum.GetValues(typeof(DataStatusEnum));
-                    foreach (DataStatusEnum item in enums)
-                    {
-                        // This is the same walk as KVDataStatus with key and value swapped, so
-                        // KVDataStatusCodeText[KVDataStatus[name]] gives the name back.
-                        kvDataStatusCodeText.Add((int)item, item.ToString());
-                    }
-
+                    BuildTables();
                 }
                 return kvDataStatusCodeText;
+            }
+        }
+
+        /// <summary>
+        /// Walks DataStatusEnum once and fills both tables from the same items, so
+        /// KVDataStatusCodeText[KVDataStatus[name]] gives the name back. The fields are assigned
+        /// only after the walk, so a reader sees either no table or a whole one.
+        /// </summary>
+        private static void BuildTables()
+        {
+            lock (tableLock)
+            {
+                // Another thread may have finished the build while this one waited. The code table
+                // is assigned last, so once it is set both tables are in place.
+                if (kvDataStatusCodeText != null)
+                {
+                    return;
+                }
+                var nameToCode = new Dictionary<string, int>();
+                var codeToName = new Dictionary<int, string>();
+                foreach (DataStatusEnum item in Enum.GetValues(typeof(DataStatusEnum)))
+                {
+                    // Add throws if two enum members share a value, since both give the same name.
+                    // Both fields then stay null, so the next read throws again.
+                    string name = item.ToString();
+                    nameToCode.Add(name, (int)item);
+                    codeToName.Add((int)item, name);
+                }
+                kvDataStatus = nameToCode;
+                kvDataStatusCodeText = codeToName;
             }
         }
 
